GetLogs accepts a category, a status, a search term and paging values, but ignores all of them and always returns every stored entry. A caller that asks for one operation's failures, or for the second page of ten, gets the whole history. The results are wrong, and paging a UI on them is impossible. The logger is registered as a singleton, so this history keeps growing for the life of the application. GetLogs should honour each argument it accepts. Entries should keep the order they were written in, and invalid paging values should be rejected rather than silently misread.

Today GetLogs is a single line that returns `_logs.ToList()`. Its signature promises filtering by `category`, `status` and `searchTerm`, plus paging through `pageNumber` and `pageSize`, but the body never reads any of them. Every caller gets an unfiltered copy of the whole list, whatever they pass. That is a logic bug, not a missing feature: the parameters and their defaults describe a contract the body does not keep. The service collection registers the logger as a singleton through `TryAddSingleton`, so the list only grows, and the mismatch gets worse over time.

The fix applies each argument in turn over `_logs`. A non-null `category` keeps entries whose `Operation` equals it, and a non-null `status` keeps entries whose `Status` equals it. Both properties are filled from the same enum types in the two Log overloads, so plain equality is right. A `searchTerm` that is null or whitespace means no text filter. Otherwise it must appear somewhere in `Message`, compared case-insensitively and ordinally. An audit search box should not care about case or the current culture. Log accepts a null message, so a null `Message` simply does not match. I put that null check and comparison in a small private static helper so the lambda in GetLogs stays readable.

Paging comes after filtering, so page numbers count matching entries, not raw ones. The first page starts at zero, so the skip is `(pageNumber - 1) * pageSize`. I compute it as a long because a large page number times a large page size can overflow int. If the skip goes past `int.MaxValue`, no entry can be on that page and an empty list is the correct answer. I keep insertion order and do not sort by `Timestamp`. Entries are appended as they are written, so the two orders already agree, and re-sorting would change the order callers see today.

For invalid paging I throw `ArgumentOutOfRangeException` when `pageNumber` or `pageSize` is below 1. Clamping would quietly turn a caller's mistake into a different page. Returning empty would hide it. Both checks run before any work, so a bad call fails at once even when the log is empty.

The result is still materialised with `ToList`. The existing comment about callers being unable to change the logger's own list through the result stays true, and I keep it above the return. Materialising matters even more now. A deferred query over `_logs` would be re-evaluated against later writes and could throw if the list changed during enumeration.

One consequence callers will notice: the defaults are `pageNumber = 1` and `pageSize = 10`, so a bare `GetLogs()` now returns at most ten entries. Before, it returned everything. Take 25 logged entries. Today `GetLogs()` yields all 25, and after the change it yields the first 10. `GetLogs(pageNumber: 3)` yields 25 today and entries 21 to 25, five in all, afterwards. Suppose only 3 of those 25 carry a particular operation. `GetLogs(category: thatOperation)` goes from 25 results to those 3. This is the documented meaning of the parameters, and the task states it. Any caller that relied on receiving the full history now has to page through it.

The class header comment describes what the logger does with entries. I extend it with one sentence on how GetLogs narrows and pages them, so the file's own summary is no longer silent on retrieval. ClearLogs and ExportLogs still ignore their flags. That is a separate matter, and I leave both alone.

Tests should pin down several cases. Each filter alone and in combination. A search that differs only in case from the message. A whitespace search term that acts as no filter. An entry with a null message that is never matched by a search. Page boundaries, including a last page that is partly full and a page beyond the end that returns empty. The exception and parameter name for a page number or page size of 0. And that the returned collection is a separate list, so clearing it leaves the logger's entries intact.

@@ -2,7 +2,9 @@
  * Keeps audit entries in an in-memory list for the life of the instance and stamps each with the
  * UTC time it was written. The two Log overloads differ only in where an entry's operation comes
  * from. The three-argument form uses the value stored by SetOperation, so callers relying on it
- * must set it first. The four-argument form takes the operation directly.
+ * must set it first. The four-argument form takes the operation directly. GetLogs narrows entries
+ * by operation, status and a case-insensitive search of the message, then returns one page of the
+ * matches in the order they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,30 @@
         public IEnumerable<AuditLogEntry> GetLogs(AuditLogOperation? category = null, int pageNumber = 1, int pageSize = 10, string searchTerm = null,
             AuditLogStatus? status = null)
         {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater.");
+
+            IEnumerable<AuditLogEntry> query = _logs;
+
+            if (category.HasValue)
+                query = query.Where(entry => entry.Operation == category.Value);
+
+            if (status.HasValue)
+                query = query.Where(entry => entry.Status == status.Value);
+
+            if (!string.IsNullOrWhiteSpace(searchTerm))
+                query = query.Where(entry => MatchesSearchTerm(entry, searchTerm));
+
+            // Computed as long so a large page number times page size cannot overflow.
+            long skip = (long)(pageNumber - 1) * pageSize;
+            if (skip > int.MaxValue)
+                return new List<AuditLogEntry>();
+
             // ToList hands back a new list, so callers can't add to or clear the logger's own
             // entries through the result.
-            return _logs.ToList();
+            return query.Skip((int)skip).Take(pageSize).ToList();
         }
         
         public void ClearLogs(bool createBackup = true)
@@ -83,5 +106,15 @@
             return
                 $"Exception Type={ex.GetType()}\nMessage={ex.Message}\nStackTrace={ex.StackTrace}\nInnerException={ex.InnerException}\nInnerTrace={(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}";
         }
+
+        /// <summary>
+        /// True when the entry's message contains the search term, ignoring case. Entries without a
+        /// message never match.
+        /// </summary>
+        private static bool MatchesSearchTerm(AuditLogEntry entry, string searchTerm)
+        {
+            return entry.Message != null
+                && entry.Message.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
